Every listener added to the channel controller proxy is called for every incoming sample, whichever channel the sample belongs to. Code that cares about one channel has to compare the channel number itself in each callback, and forgetting that check silently mixes readings from different inputs. When adding a listener, it should be possible to name the one channel it wants and then receive only that channel's samples. Adding a listener without a channel must keep delivering everything. Removing a listener should end all its deliveries, however it was added. What is exchanged with the remote side must not change.

The invoker for incoming samples decodes a time, a channel and a value, then loops over the listener array and calls OnSampleRead on each element. Nothing in that loop looks at extracted_channel except to pass it on. The array holds bare ChannelControllerListener references, so there is nowhere to record that a listener wants only some of the samples. The cause is therefore the shape of the stored data as much as the loop.

The natural place to express the wish is where the listener is added. I give addListener an overload that takes a channel number, and leave the one-argument form with its present meaning. Both build a small registration object, which pairs the listener with an optional channel, and both go through one private method that does the array replacement. That keeps the copy-and-swap under the lock in a single place instead of having two copies that can drift apart.

I considered wrapping the caller's listener in a filtering listener and storing that in the existing array. It would leave the invoker alone, but removeListener compares stored entries with the argument using !=, so a wrapper would never match the object the caller holds and could not be removed. The wrapper would also have to satisfy everything ChannelControllerListener demands, and I would have to check what that is beyond OnSampleRead. A registration that keeps the caller's own reference avoids both problems. Asking the remote side to send fewer samples would be another route, but it would need a new call on the wire, and other listeners on the same proxy may still want every channel.

For the optional channel I use a nullable Int32 rather than a reserved number such as -1. Callers in this program already configure channel 0, so zero is certainly a real channel, and I have no grounds in this code for declaring any other integer impossible. With null meaning every channel, all Int32 values stay usable as filters, and the test in the invoker reads plainly: deliver when no channel was given, or when the given one equals extracted_channel.

Take listener A added without a channel and listener B that cares only about channel 2. A sample with time 1.5, channel 0 and value 4.9 reaches both of them today, and B has to discard it. With B added for channel 2, that sample reaches A only. A following sample with time 1.6, channel 2 and value 0.3 reaches A and then B, in the order they were added, with the same three arguments as before.

Repeated additions keep their present logic. Each addition is its own entry, so a listener added for channel 1 and again for channel 2 follows both and is called once for each matching sample. A listener added once without a channel and once for channel 2 is called twice for a channel 2 sample, just as adding the same listener twice already doubles its calls. I prefer that to a hidden merging rule, and the comments on the two overloads make the counting clear.

Removal compares the listener inside each registration and ignores the channel, so one call to removeListener still drops every entry for that listener. I do not offer removal of a single channel here; a caller who needs it can remove the listener and add back the channels it still wants. The replacement array is still built aside and then assigned, so a loop already running over the old array finishes undisturbed. The comments on the add path, the removal rule and the empty initial array need adjusting so that they describe registrations and the shared method correctly.

A test should pin down that an unfiltered listener gets samples from channels 0 and 2 alike, that one added for channel 0 gets only channel 0, which guards against zero being taken for no filter, and that one added for two channels hears both and falls silent after a single removal. It should also confirm that removing one listener leaves another listener's channel choice intact.

@@ -23,17 +23,31 @@
 		}
 		
 		/// <summary>
-		/// Builds an array one slot longer and swaps the field, so an invoke already looping over
-		/// the old array is unaffected. Adding the same listener twice leaves two entries, and that
-		/// listener is notified twice per sample.
+		/// Registers a listener for the samples of every channel. Adding the same listener twice
+		/// leaves two entries, and that listener is notified twice per sample.
 		/// </summary>
 		public void addListener (ChannelControllerListener listener) {
+			addRegistration (new ListenerRegistration (listener, null));
+		}
+		
+		/// <summary>
+		/// Registers a listener for the samples of one channel only. Call it once per channel to
+		/// follow several. Each call leaves its own entry, and a sample notifies the listener once
+		/// for every entry that matches; removeListener drops all of them together.
+		/// </summary>
+		public void addListener (ChannelControllerListener listener, Int32 channel) {
+			addRegistration (new ListenerRegistration (listener, channel));
+		}
+		
+		private void addRegistration (ListenerRegistration registration) {
+			// Builds an array one slot longer and swaps the field, so an invoke already looping
+			// over the old array is unaffected.
 			lock (this) {
-				ChannelControllerListener[] newListeners = new ChannelControllerListener[listeners.Length + 1];
+				ListenerRegistration[] newListeners = new ListenerRegistration[listeners.Length + 1];
 				for (int i = 0; i < listeners.Length; i++) {
 					newListeners[i] = listeners[i];
 				}
-				newListeners[listeners.Length] = listener;
+				newListeners[listeners.Length] = registration;
 				listeners = newListeners;
 			}
 		}
@@ -41,12 +55,12 @@
 		public void removeListener (ChannelControllerListener listener) {
 			lock (this) {
 				int tempListenerCount = 0;
-				// Sized for the case where nothing is removed. Every entry that differs under !=
-				// from the argument is kept, so one call drops all copies of a listener added
-				// twice. An unknown listener leaves the contents unchanged.
-				ChannelControllerListener[] kept = new ChannelControllerListener[listeners.Length];
+				// Sized for the case where nothing is removed. Every entry whose listener differs
+				// under != from the argument is kept, so one call drops all entries of a listener,
+				// whatever channel they are for. An unknown listener leaves the contents unchanged.
+				ListenerRegistration[] kept = new ListenerRegistration[listeners.Length];
 				for (int i = 0; i < listeners.Length ; i++) {
-					if (listeners[i] != listener) {
+					if (listeners[i].listener != listener) {
 						// This writes into a scratch array, not the one an invoker may be
 						// iterating right now.
 						kept[tempListenerCount++] = listeners[i];
@@ -54,7 +68,7 @@
 				}
 				// Trimmed copy, so the published array never carries trailing null slots that the
 				// invoker's foreach would try to call.
-				ChannelControllerListener[] newListeners = new ChannelControllerListener[tempListenerCount];
+				ListenerRegistration[] newListeners = new ListenerRegistration[tempListenerCount];
 				for (int i = 0; i < tempListenerCount ; i++) {
 					newListeners[i] = kept[i];
 				}
@@ -168,10 +182,21 @@
 		}
 		
 		/// <summary>
-		/// Starts as an empty array rather than null, so the loops in addListener, removeListener
-		/// and the invoker work before any listener exists.
-		/// </summary>
-		private ChannelControllerListener[] listeners = new ChannelControllerListener[0];
+		/// Starts as an empty array rather than null, so the loops in addRegistration,
+		/// removeListener and the invoker work before any listener exists.
+		/// </summary>
+		private ListenerRegistration[] listeners = new ListenerRegistration[0];
+		
+		private sealed class ListenerRegistration {
+			internal readonly ChannelControllerListener listener;
+			// Null means that the samples of every channel are wanted.
+			internal readonly Int32? channel;
+			
+			internal ListenerRegistration (ChannelControllerListener _listener, Int32? _channel) {
+				listener = _listener;
+				channel = _channel;
+			}
+		}
 		
 		private int indexsetChannelName;
 		private int indexsetChannelFunction;
@@ -228,8 +253,10 @@
 				Int32 extracted_channel =_input.readInt32();
 				double extracted_value =_input.readDouble();
 			
-				foreach (ChannelControllerListener listener in owner.listeners) {
-					listener.OnSampleRead (extracted_time, extracted_channel, extracted_value);
+				foreach (ListenerRegistration registration in owner.listeners) {
+					if (registration.channel == null || registration.channel == extracted_channel) {
+						registration.listener.OnSampleRead (extracted_time, extracted_channel, extracted_value);
+					}
 				}
 			}
 		}
